The behaviour tests mostly check one direction of each behaviour: the first run, or one side of a limit. Several comments promise more than the asserts verify. A rotation is said to restart when re-enabled, but only one angle is read and the stepped rotation is never reset. The shut-off is said to wait the full time again, yet nothing is checked before the object is destroyed. The material, collision, slider and ambient cases have the same gap. A broken reset or reversal would therefore pass. Please make the tests pin down the second round and the way back.

The tests in this class advance the engine frame by frame and read back transforms, counters and material values. Each case sets up a behaviour, watches it change once, and asserts the result. Where a comment claims that something happens again or in reverse, the asserts usually stop after the first half of that claim. I treat this as a bug in the tests: the comments describe guarantees that the suite does not enforce, so a regression in those paths would go unnoticed.

The clearest case is the rotation restart. After turning spin off and on, the test asserts that eulerAngles.y is back at 30. That one reading cannot tell a real restart apart from a component that only snaps the transform in OnEnable while its internal angle still holds 135. On the next frame such a component would jump back to about 136.5. The stepped rotation, which the comment also covers ("a rotation restarts"), is never toggled at all. I want to toggle stepper as well, assert 0, and then run 20 frames. At 90 degrees a second and a sixtieth of a second a frame, that is 30 degrees. Spin should then read 60, while stepper stays at 0 because 30 degrees is short of its first 90-degree step. Another 50 frames bring both to 105 degrees since the restart: spin reads 135 and stepper reads 90. These are the same numbers the first half of the test already relies on. Whether the stepper lands on 90 by floor or by rounding, 30/90 and 105/90 give the same step, so the check does not depend on that detail. The stepper is built without a startAngle, so it probably starts from 0. The first assertion of 90 after 105 degrees is consistent with that.

The shut-off case sets alsoDestroySelf, re-enables the object, runs 31 frames and asserts that it is destroyed with counts (2, 2). The comment says each enable waits the full time again. If the timer kept its old elapsed value and fired on the first frame, this test would still pass. I split the 31 frames into 29 and 2. After 29 frames the signal must still exist and be active, with enabled at 2 and disabled still at 1. After the last 2 frames come the destruction and (2, 2). This mirrors the 29/31 split the first half of the test already uses for the plain shut-off. For the Unity-style null check I use signal != null in the same way the existing line uses signal == null.

For the collision pad, the test sends Ball's enter, Rock's enter, a trigger enter and Ball's exit, then asserts (1, 1). The name filter is only checked on the entry side. Nothing shows that Rock leaving is ignored, or that Ball can enter a second time and be counted. I send Rock's exit and expect (1, 1) unchanged. Then I send Ball's enter and exit again and expect (2, 2). I stay with OnCollisionEnter and OnCollisionExit, which the component clearly receives. I leave out a trigger exit because I am not sure the component has a receiver for it, and a missing receiver could make SendMessage complain.

The tiling case checks a value inside the range, the maximum at distance 1, and the inverted minimum at distance 2. The comment covers only the far end, so the near end is untested in both orientations. The existing comment says distances between 0.05 and 0.5 map from 1 to 3 tiles. A distance of 0.01 is below the minimum, so it should clamp to the least tiling, 1, or to the most, 3, when inverted. Because tiler.inverted is already true at that point, I move end to 0.01, run 2 frames and expect 3. Then I set inverted back to false, run 2 more frames and expect 1. That covers the near clamp in both modes and shows that clearing inverted takes effect. I keep the two-frame runs the test already uses after each change.

For the slider, the test shows that the inactive animator is left alone and then takes 0.7 once active. It never checks that the hidden animator is now playing Open, only that it has a normalised time. It also never checks that the animator that was active all along follows the new value. I add both assertions. I keep the exact float comparison style of the neighbouring slider checks, since 0.7 is set and read back directly rather than computed.

The ambient case hides the surroundings through the static call and checks activeSelf is false. A visibility switch that can only turn things off would pass. I call SetAmbientVisibility(true) and assert activeSelf is true again.

I considered a looser option for the rotation: tolerate either 30 or 31.5 depending on frame timing. Exact multiples of 1.5 degrees a frame already hold in the first half, so I keep exact expectations. For the timer I considered asserting only the final state after more frames. That would not catch an immediate shut-off, so the intermediate check at 29 frames is the point of the change.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The original checks of 30 degrees, (1, 1), (2, 2), 0.7 and false all still stand. The new expectations only extend them. The header comment's arithmetic about 105 degrees and the 29 to 31 frame window still describes what the tests do.

As an example of the difference, take a rotation component whose OnEnable only rewrites the transform. Today the test passes. With the new lines it fails, because after 20 frames spin reads about 165 rather than 60. Or take a shut-off that does not reset its elapsed time. Today, after 31 frames, the object is gone and the counts are (2, 2), so the test passes. With the new lines it fails at frame 29, because signal is already null and disabled is 2.

The falling-object case has a similar one-sided check when a wrong collider hits the rock. That case rests on the step setup and camera holder, and I leave it as it is to keep this change to the reset-and-reverse paths of the self-contained behaviours.

@@ -95,6 +95,19 @@
         // Turning the object off and on puts the angle back to startAngle, 30.
         spin.gameObject.SetActive(true);
         Assert.Equal(30f, spin.transform.eulerAngles.y, tolerance: 1e-2f);
+        // The stepped rotation is built without a startAngle, so it goes back to 0.
+        stepper.gameObject.SetActive(false);
+        stepper.gameObject.SetActive(true);
+        Assert.Equal(0f, stepper.transform.eulerAngles.y, tolerance: 1e-2f);
+        // Both keep turning from there: 20 frames add 30 degrees to the spin, while the stepper's
+        // 30 degrees fall short of its first 90-degree step.
+        Engine.Run(20);
+        Assert.Equal(60f, spin.transform.eulerAngles.y, tolerance: 1e-2f);
+        Assert.Equal(0f, stepper.transform.eulerAngles.y, tolerance: 1e-2f);
+        // 50 more frames make 105 degrees since the restart, past the first step again.
+        Engine.Run(50);
+        Assert.Equal(30f + 105f, spin.transform.eulerAngles.y, tolerance: 1e-2f);
+        Assert.Equal(90f, stepper.transform.eulerAngles.y, tolerance: 1e-2f);
     }
 
     [Fact]
@@ -194,6 +207,14 @@
         Engine.Run(2);
         // Inverted, a distance of 2 gives the least tiling, 1.
         Assert.Equal(1f, belt.mainTextureScale.y, tolerance: 1e-3f);
+        // Closer than the minimum distance the ends swap: inverted it is the most, 3, and back to
+        // normal it is the least, 1.
+        end.position = new Vector3(0.01f, 0f, 0f);
+        Engine.Run(2);
+        Assert.Equal(3f, belt.mainTextureScale.y, tolerance: 1e-3f);
+        tiler.inverted = false;
+        Engine.Run(2);
+        Assert.Equal(1f, belt.mainTextureScale.y, tolerance: 1e-3f);
 
         MeshRenderer other = new GameObject("Other").AddComponent<MeshRenderer>();
         other.sharedMaterial = shared;
@@ -230,7 +251,13 @@
         // Each enable waits the full time again; the destroying one is gone after it.
         signal.GetComponent<GOShutOffAfterSeconds>().alsoDestroySelf = true;
         signal.gameObject.SetActive(true);
-        Engine.Run(31);
+        // The wait starts over on enable, so 29 frames later the object is still on and whole,
+        // with the second enable counted and no second disable yet.
+        Engine.Run(29);
+        Assert.True(signal != null);
+        Assert.True(signal.gameObject.activeSelf);
+        Assert.Equal((2, 1), (enabled, disabled));
+        Engine.Run(2);
         // The second wait ends in destruction, which still adds one more disable to the count.
         Assert.True(signal == null);
         Assert.Equal((2, 2), (enabled, disabled));
@@ -250,6 +277,12 @@
         // Only Ball's collision counts. Rock has the wrong name, and the trigger is ignored
         // because useTrigger is false. Ball's exit gives the one leave.
         Assert.Equal((1, 1), (entered, left));
+        // Rock's exit is ignored like its entry, and Ball coming back counts as a second entry.
+        pad.SendMessage("OnCollisionExit", new Collision(rock));
+        Assert.Equal((1, 1), (entered, left));
+        pad.SendMessage("OnCollisionEnter", new Collision(ball));
+        pad.SendMessage("OnCollisionExit", new Collision(ball));
+        Assert.Equal((2, 2), (entered, left));
 
         Slider slider = new GameObject("Slider").AddComponent<Slider>();
         slider.value = 0.3f;
@@ -269,13 +302,19 @@
         Assert.False(hidden.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         hidden.gameObject.SetActive(true);
         slider.value = 0.7f;
-        // Once active, the hidden animator takes the new value before any frame runs.
+        // Once active, the hidden animator plays Open too and takes the new value before any
+        // frame runs, as does the animator that was active all along.
+        Assert.True(hidden.GetCurrentAnimatorStateInfo(0).IsName("Open"));
         Assert.Equal(0.7f, hidden.GetCurrentAnimatorStateInfo(0).normalizedTime);
+        Assert.Equal(0.7f, shown.GetCurrentAnimatorStateInfo(0).normalizedTime);
 
         GameObject surroundings = new GameObject("Surroundings");
         Make<AmbientManager>("Ambient", a => a.ambientGO = surroundings);
         // The static call hides the ambientGO of the AmbientManager in the scene.
         AmbientManager.SetAmbientVisibility(false);
         Assert.False(surroundings.activeSelf);
+        // The same call with true shows it again.
+        AmbientManager.SetAmbientVisibility(true);
+        Assert.True(surroundings.activeSelf);
     }
 }
